The check before drawing the 3D axes lets broken frames through. Bounds are rejected only when a maximum is below its minimum, so NaN bounds pass, and so do infinite ones such as a maximum of positive infinity. The view matrix is tested for NaN in only four of its elements, and never for infinity. The axes are then laid out from meaningless numbers. Axes should be skipped for a frame whenever any bound or any view matrix element is NaN or infinite. Finite input, including data that is flat along an axis, must be treated as it is today.

Render asks the bounds manager for the precise bounds of the shown data, decides whether the frame is fit for axes, and then hands the bounds to the renderer chosen by the coordinate system. The decision is one condition with seven parts: three compare Max with Min along X, Y and Z, and four look for NaN in ViewMatrix. If any part is true the method returns, otherwise RenderAxes runs.

The bounds half is written as a test for bad input, and that form fails for NaN. Every ordered comparison with NaN is false, so Max.X < Min.X is false when either side is NaN. The condition reads false as "nothing wrong here", and the least usable bounds of all count as good. The view matrix half shows that NaN is a known hazard at this point, yet it guards only the camera and not the data.

Take bounds whose Min is (NaN, 0, 0) and whose Max is (NaN, 5, 5), with an ordinary camera. Under the present lines NaN < NaN is false, 5 < 0 is false twice, the four matrix tests are false, and RenderAxes gets a NaN range along X. Under the new lines the X range fails because its minimum is not finite, the bounds are refused, and the method returns before any axes renderer is reached.

Infinity is the second gap. With Min at (0, 0, 0) and Max at (10, +∞, 5) every present comparison is again false, since infinity is not less than zero, so the frame goes on. An infinite span cannot be divided into steps or scaled to a finite box; the renderers probably turn it into NaN or infinite positions themselves. With the new check the Y range is refused because its maximum is infinite. Reversed infinite bounds, with Min at +∞ and Max at -∞, are already stopped today and remain stopped.

The matrix half has the same kind of hole in another shape. It reads M11, M22, M33 and M43 only. A NaN in M41 or M42, which in a row-vector view matrix carry the horizontal and vertical shift, is not noticed, nor is one in the off-diagonal rotation elements. Infinity is not noticed anywhere, not even in the four elements that are read. A camera that breaks down completely probably spreads NaN through the whole matrix and is caught today, but a partly broken one need not be. For example, a matrix that is fine except for M41 = NaN passes now and is refused afterwards.

I turn the question round and ask whether the input is good, instead of listing the ways in which it can be bad. A range is drawable when both ends are finite and the minimum does not exceed the maximum. Stated that way, NaN fails by itself in the comparison as well, and the finiteness test adds infinity. Simply appending six NaN tests to the existing condition would close the first gap, but it would leave infinity open and make a seven-part condition longer and harder to read.

The condition in Render becomes two named questions, one about the bounds and one about the matrix, each answered by a small private method. The per-axis rule sits in one place and is applied to X, Y and Z alike, so the three axes cannot drift apart. The matrix method copies ViewMatrix into a local and goes through all sixteen elements row by row. That is a handful of cheap comparisons once per call, which should not matter beside computing the bounds and drawing.

The finiteness helper takes a double. The matrix elements are passed to float.IsNaN today, so they are floats and widen without loss: NaN stays NaN, infinity stays infinity, and a finite float stays finite. The comparison of minimum and maximum gives the same answer after widening. I write the helper with double.IsNaN and double.IsInfinity because the single-call finite test is absent from older .NET Framework versions, which this project may well still target.

The equal case needs care, because flat data is legitimate. If all shown points have X = 2, then Min.X and Max.X are both 2; the present 2 < 2 is false and the axes are drawn. The new rule uses <=, so 2 <= 2 holds and the axes are still drawn. A strict comparison would silently drop the axes for a flat series, and that must not happen. I also leave very large but finite bounds alone, since they pass today and it is for the individual renderers to judge whether they can handle the span.

The order of work stays as it is. The bounds are still computed before the matrix is examined, although a bad matrix could be spotted earlier. Moving that test up would skip the ComputePreciseBounds call on such frames, and whether anything else relies on that call having run would still have to be checked. The summary of Render says only that it draws the axes, so I extend it with the cases in which nothing is drawn, because a caller would otherwise have to read the body to learn them.

A test should pin the boundary from both sides. NaN in either end of any axis, positive or negative infinity in either end, and reversed bounds must all result in no call to RenderAxes. Ordinary bounds and bounds with Min equal to Max on one axis must still lead to exactly one call. For the camera, it is worth putting NaN and then infinity into each of the sixteen elements in turn, with M41 and M42 the most telling, and confirming that an identity matrix passes. The private rules are reached through Render, so such a test probably needs stand-in renderers or a small seam.

@@ -61,7 +61,9 @@
         }
 
         /// <summary>
-        /// Отрисовывает оси
+        /// Отрисовывает оси. Оси не отрисовываются, если границы отображаемых
+        /// данных пусты или не являются конечными числами, а также если матрица
+        /// вида содержит нечисловые или бесконечные элементы
         /// </summary>
         /// <param name="layoutState">Состояние компоновки</param>
         /// <param name="boundsManager">Вычисляет границы отображаемых данных</param>
@@ -80,13 +82,8 @@
             var boundsSelector = _AxesSettings.Axes3D.CustomBoundsSelector ?? _DefaultBoundsSelectorDelegate;
             boundsManager.ComputePreciseBounds(
                 drawCallInfo.DataScales, out Bounds scaleOfShown, boundsSelector);
-            if (scaleOfShown.Max.X < scaleOfShown.Min.X ||
-                scaleOfShown.Max.Y < scaleOfShown.Min.Y ||
-                scaleOfShown.Max.Z < scaleOfShown.Min.Z ||
-                float.IsNaN(drawCallInfo.ViewMatrix.M11) ||
-                float.IsNaN(drawCallInfo.ViewMatrix.M22) ||
-                float.IsNaN(drawCallInfo.ViewMatrix.M33) ||
-                float.IsNaN(drawCallInfo.ViewMatrix.M43))
+            if (!AreBoundsDrawable(scaleOfShown) ||
+                !IsViewMatrixFinite(drawCallInfo))
                 return;
 
             _GridRenderers3D[(int)_AxesSettings.CoordinateSystem].RenderAxes(
@@ -94,6 +91,54 @@
                 ref scaleOfShown,
                 contextView.Camera3D,
                 drawCallInfo);
+        }
+
+        /// <summary>
+        /// Проверяет, что по границам данных можно построить оси
+        /// </summary>
+        /// <param name="bounds">Границы отображаемых данных</param>
+        /// <returns>true, если границы конечны и не пусты по каждой из осей</returns>
+        private static bool AreBoundsDrawable(Bounds bounds)
+        {
+            return IsRangeDrawable(bounds.Min.X, bounds.Max.X) &&
+                IsRangeDrawable(bounds.Min.Y, bounds.Max.Y) &&
+                IsRangeDrawable(bounds.Min.Z, bounds.Max.Z);
+        }
+
+        /// <summary>
+        /// Проверяет диапазон значений вдоль одной оси.
+        /// Диапазон нулевой длины считается допустимым
+        /// </summary>
+        /// <param name="min">Минимальное значение</param>
+        /// <param name="max">Максимальное значение</param>
+        /// <returns>true, если оба значения конечны и минимум не больше максимума</returns>
+        private static bool IsRangeDrawable(double min, double max)
+        {
+            return IsFinite(min) && IsFinite(max) && min <= max;
+        }
+
+        /// <summary>
+        /// Проверяет, что все элементы матрицы вида являются конечными числами
+        /// </summary>
+        /// <param name="drawCallInfo">Содержит информацию, которая необходима для рендеринга</param>
+        /// <returns>true, если матрица вида пригодна для отрисовки</returns>
+        private static bool IsViewMatrixFinite(DrawCallInfo drawCallInfo)
+        {
+            var view = drawCallInfo.ViewMatrix;
+            return IsFinite(view.M11) && IsFinite(view.M12) && IsFinite(view.M13) && IsFinite(view.M14) &&
+                IsFinite(view.M21) && IsFinite(view.M22) && IsFinite(view.M23) && IsFinite(view.M24) &&
+                IsFinite(view.M31) && IsFinite(view.M32) && IsFinite(view.M33) && IsFinite(view.M34) &&
+                IsFinite(view.M41) && IsFinite(view.M42) && IsFinite(view.M43) && IsFinite(view.M44);
+        }
+
+        /// <summary>
+        /// Проверяет, что значение не является NaN или бесконечностью
+        /// </summary>
+        /// <param name="value">Проверяемое значение</param>
+        /// <returns>true, если значение является конечным числом</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
